Anyone who listens to a task, a progress source, an update source or a task logger has to keep the source and the exact handler around and call the matching removal by hand. Nothing ties the two calls together, so an early return or an exception between them leaves the handler attached. Let a caller attach a handler for any of these notices and get back something disposable that detaches exactly that handler, once, however often it is disposed. Existing implementers and callers must keep compiling and behaving as they do now.

The contracts here offer several ways to listen, and each one is a pair of separate calls. A task takes its started and completed notices through add_ and remove_ methods, and the comment above them says each add_ should be matched by its remove_. IChildTaskEvents and ILogSource2 are described as using the same subscribe and unsubscribe pairing, and ITaskLogger raises MessageWritten as an ordinary event. The pairing is a rule in prose only; no type helps a caller to keep it.

The cost falls on the listening side. To detach correctly, a caller must still hold the source and the very object that it attached, and must reach the removal on every path out. The language already has a construct for that, the using statement, but it needs an IDisposable, and none of these attach calls gives one: AddUpdated returns void, as does add_TaskStarted. So each caller has to write its own try and finally, or accept a handler that outlives its purpose.

The obvious move is to make the attach methods return the handle, or to put new members on the interfaces. I reject both. ConsoleLogger and ObjectLogger implement ITaskLogger, and a new member there would stop them compiling unless they changed too. Default interface members would avoid that, but they need a runtime that supports them, and I do not want these contracts to decide that question. Changing a return type breaks every implementer outright.

Extension methods fit better. They sit beside the interfaces, call only what the interfaces already declare, and ask nothing of implementers. They also reach derived contracts at no cost: IDataSession extends IAnalysisTask, so a session gets the started and completed forms, and IProfileOperation extends both IChildTaskEvents and ILogSource2, so it gets the progress and update forms. The class lives in the global namespace like the interfaces around it, so a caller needs no extra import.

Naming needs some care. An extension method never wins over an applicable instance method, so a helper called SubscribeProgress would be silently passed over in favour of the void member of that name, and the caller would get a compile error when using the result. I therefore use a distinct verb, Listen, for all five: ListenTaskStarted, ListenTaskCompleted, ListenProgress, ListenUpdated and ListenMessageWritten. The same language rule protects existing code, because no current call can start binding to a helper while an applicable member exists.

Each helper attaches first and builds the handle afterwards. If the attach call throws, the exception goes straight to the caller and no handle exists that would later try to remove something never registered. The handle holds a delegate that captures the source and the handler as they were passed in, so the removal receives the same reference that the attach received. I pass null handlers through untouched, since what a null means is already up to each implementer and a helper should not invent a second policy.

The logger shows the difference best. Today a caller can write logger.MessageWritten += (s, e) => Show(e) and later logger.MessageWritten -= (s, e) => Show(e). Those are two separate lambda expressions, normally two unequal delegates, so the second statement finds nothing to remove and Show keeps running for every later message. With using (logger.ListenMessageWritten((s, e) => Show(e))) the lambda appears once, the same delegate goes to both operations, and the handler is gone when the block ends, including when the block ends in an exception.

Disposing twice deserves its own thought. Suppose one delegate h is attached to MessageWritten by two components, giving handles a and b, on a logger with a plain field-backed event. If the handle simply ran its removal on each Dispose, calling a.Dispose() twice would take away two registrations and leave the owner of b deaf. The handle instead swaps its stored delegate for null and runs only what it took out, so after two calls on a, one registration of h remains and b still controls it.

I use Interlocked.Exchange for that swap rather than a plain check and assignment. A completion callback and the thread that owns the listener can plausibly dispose the same handle at about the same moment, and with the exchange only one of them obtains the delegate. It also drops the reference to the source and the handler after the first call, so a handle left in a field does not keep a finished task alive. If the removal itself throws, the exception propagates, and a further Dispose does not retry.

Ownership is the part most easily misread, because a task is itself disposable. The handle does not own the task, and disposing it must not dispose the task. In the other direction, detaching after the task has been disposed calls a remove_ method on a dead object, and whether that is harmless depends on the implementation, which still has to be checked. The comment on the task contract therefore tells listeners to release their handles before the task goes away.

I considered one helper that attaches both the started and the completed notice. It would need a rollback when the second attach fails and a decision about the order of removal, while two nested using statements already give both of those. Five small methods with one shared handle class stay easier to read, and a combined form can be built on them later. The attach and detach members remain callable exactly as before, so a listener whose lifetime does not match a scope can go on using them.

Tests can use small fakes that record calls. For each of the five helpers, I would pin that the attach happens once with the given handler, that nothing is removed before Dispose, and that Dispose removes the same reference. Beyond that, a second Dispose should record no further removal, an attach that throws should surface its exception with no removal recorded, and two handles for one delegate on a logger should leave exactly one registration after the first handle is disposed twice.

@@ -3,6 +3,8 @@
  * cancellable task that can hold child tasks, a recurring variant, progress and update
  * subscriptions, annotation, and a task logger that raises MessageWritten. Notices that a task
  * started or completed are registered through explicit add_ and remove_ methods, not C# events.
+ * TaskSubscriptions wraps each attach and detach pair declared here in a handle that detaches
+ * the handler when it is disposed.
  * Each small sealed class at the end holds one internal string field marked NonSerialized.
  */
 using System;
@@ -61,7 +63,9 @@
 }
 
 /// <summary>
-/// Because it extends IDisposable, whoever owns a task must dispose it.
+/// Because it extends IDisposable, whoever owns a task must dispose it. A handle from
+/// TaskSubscriptions does not own the task; whoever attached the handler disposes the handle, and
+/// should do so before the task is disposed.
 /// </summary>
 public interface IAnalysisTask : ICancelableTask, ICancellable, IDisposable
 {
@@ -77,7 +81,8 @@
 
 	/// <summary>
 	/// These are plain methods, not an event, so handlers are attached and detached by calling them
-	/// directly, and each add_ should be matched by its remove_.
+	/// directly, and each add_ should be matched by its remove_. ListenTaskStarted and
+	/// ListenTaskCompleted in TaskSubscriptions do the matching through a disposable handle.
 	/// </summary>
 	void add_TaskStarted(TaskStartedArgs value);
 
@@ -137,7 +142,8 @@
 
 /// <summary>
 /// IChildTaskEvents and ILogSource2 use the same subscribe and unsubscribe pairing for progress and
-/// update handlers.
+/// update handlers. ListenProgress and ListenUpdated in TaskSubscriptions make both calls of a pair
+/// for a caller that listens only within a scope.
 /// </summary>
 public interface IChildTaskEvents
 {
@@ -157,6 +163,10 @@
 	void AddProperty(string name, object value);
 }
 
+/// <summary>
+/// Each AddUpdated should be matched by a RemoveUpdated with the same handler; ListenUpdated in
+/// TaskSubscriptions does this when its handle is disposed.
+/// </summary>
 public interface ILogSource2
 {
 	void AddUpdated(UpdateHandler handler);
@@ -174,9 +184,73 @@
 
 	void WriteHeader(string header);
 
+	/// <summary>
+	/// ListenMessageWritten in TaskSubscriptions attaches a handler, lambdas included, that can be
+	/// detached without keeping a reference to it.
+	/// </summary>
 	event EventHandler<MessageEventArgs> MessageWritten;
 }
 
+/// <summary>
+/// Attaches a handler and returns a handle that detaches the same handler when disposed. The names
+/// differ from the interface members because an instance method always wins over an extension method.
+/// </summary>
+public static class TaskSubscriptions
+{
+	public static IDisposable ListenTaskStarted(this IAnalysisTask task, TaskStartedArgs value)
+	{
+		task.add_TaskStarted(value);
+		return new Subscription(() => task.remove_TaskStarted(value));
+	}
+
+	public static IDisposable ListenTaskCompleted(this IAnalysisTask task, TaskCompletedArgs value)
+	{
+		task.add_TaskCompleted(value);
+		return new Subscription(() => task.remove_TaskCompleted(value));
+	}
+
+	public static IDisposable ListenProgress(this IChildTaskEvents source, ProgressCallback handler)
+	{
+		source.SubscribeProgress(handler);
+		return new Subscription(() => source.UnsubscribeProgress(handler));
+	}
+
+	public static IDisposable ListenUpdated(this ILogSource2 source, UpdateHandler handler)
+	{
+		source.AddUpdated(handler);
+		return new Subscription(() => source.RemoveUpdated(handler));
+	}
+
+	public static IDisposable ListenMessageWritten(this ITaskLogger logger, EventHandler<MessageEventArgs> handler)
+	{
+		logger.MessageWritten += handler;
+		return new Subscription(() => logger.MessageWritten -= handler);
+	}
+
+	/// <summary>
+	/// Detaches on the first Dispose only, so a repeated call cannot remove another registration of
+	/// the same handler.
+	/// </summary>
+	private sealed class Subscription : IDisposable
+	{
+		private Action detach;
+
+		public Subscription(Action detach)
+		{
+			this.detach = detach;
+		}
+
+		public void Dispose()
+		{
+			Action action = Interlocked.Exchange(ref this.detach, null);
+			if (action != null)
+			{
+				action();
+			}
+		}
+	}
+}
+
 public sealed class LogEntry
 {
 	[NonSerialized]
